WriteFileRequest says the same thing more than once, and some of its error handling does nothing. Both constructors assign the full set of fields separately, Write wraps its body in a catch that only rethrows, and Read needs a second catch block just to record a failed load. A maintainer has to read all of that to learn that only Kind ever depends on the outcome. Please simplify the class so that each of these is expressed once. The bytes written, the read order, the default values, the final Kind and the exceptions callers receive must stay as they are.

The request has one real job, which is to put five values on a stream in a fixed order and take them back in the same order. The code around that job is heavier than it needs to be. The parameterless constructor assigns header, payload, area, options and data, and the five-argument constructor starts on the same list of assignments. Write has a try block whose only handler is a bare throw. Read has a try block whose handler sets Kind to Faulted and rethrows. None of this is wrong, but it hides how little actually happens.

The Write handler is the clearest case. Catching System.Exception and immediately rethrowing neither records anything nor translates the exception, and the comment at the top of the file already says that Write does not touch Kind. Someone reading the method has to stop and confirm that the handler is empty of meaning. Without it, the same exception leaves the method at the same point, with the same earlier fields already handed to the writer.

For the constructors I let the parameterless one delegate to the five-argument one, passing new UInt32Value(), new BlobValue(), FileArea.None, new AsciiStringValue() and new UInt32Value(). Field initializers would also shorten the constructor, but they would run for the five-argument form as well and allocate four objects that are overwritten straight away. Delegation keeps the defaults in one place and leaves the assignments in the other constructor. The summary about default construction stays true, because every field still gets an empty instance or FileArea.None.

Read needs more care, because its handler does something. The rule is that Kind ends as Loaded if every field arrives and as Faulted if anything throws. I can state that without a handler by setting Kind to Faulted before the first field and to Loaded after the last one. Any exception in between then simply leaves the method, and the pessimistic value is already in place. A finally block with a success flag would give the same result, but it adds a variable and keeps the nesting, so it simplifies nothing.

Take a stream that holds a valid header and then ends. Today header is read, the payload read throws, the handler sets Kind to Faulted, and the exception is rethrown. With the new lines Kind becomes Faulted first, header is read, the payload read throws, and the same exception reaches the caller with Kind still Faulted. In both versions header has its new value, and area, options and data have not been reached. For a complete stream, both versions finish with all five fields set and Kind equal to Loaded.

Take also a request whose options is null when Write is called. Today header, payload and area go to the writer, the call on options throws a NullReferenceException, and the handler passes it on. Afterwards the same three values are written and the same exception type comes out. I am deliberately not adding a check there, since that would change what callers receive and is a separate question from this cleanup.

One difference does exist inside Read. While the fields are being consumed, Kind now holds Faulted rather than whatever it held before the call, and a successful read assigns it twice. That matters only if something observes the request during the read or if the Kind setter does more than store a value. Kind is not declared among the lines I am changing, so it is probably inherited and probably a plain property, but I should confirm that before relying on it. After Read returns or throws, the value is the same as today.

I leave the five fields and their order alone. Read passes four of them as out arguments, so turning them into auto-properties would force a local and an extra assignment for each one, and Read would grow instead of shrinking. The two comments about the blob coming before the area enum describe the wire order, which has to survive, so they stay beside the statements they explain and only move out one indentation level.

The comment at the top of the file does have to change. It says that Read sets Kind to Faulted before rethrowing a failure, and nothing will be rethrown any more. The new wording says that Kind is Faulted from the start, becomes Loaded after the last field, and that a failure reaches the caller unchanged. DeviceFileOperations builds its request through the five-argument constructor, whose signature and behaviour are untouched, so that call keeps compiling and gets the same object.

A test should pin down the results and not the structure. A default-constructed request should have FileArea.None and non-null values elsewhere, and should write without throwing. A request written and read back should carry equal fields and end as Loaded. A truncated stream should throw and leave Kind as Faulted, and the most useful variant reuses an instance that is already Loaded, because that proves an earlier success does not linger after a failed read.

@@ -1,8 +1,9 @@
 /*
  * Represents the WriteFile request on port 9 at level 16 and converts it to and from a binary
  * stream. Write emits the 32-bit header, the blob, the area enum, the options string and the
- * 32-bit data value, and Read consumes them in exactly that order. Read sets Kind to Loaded after
- * the last field, or to Faulted before rethrowing a failure. Write does not touch Kind.
+ * 32-bit data value, and Read consumes them in exactly that order. Read sets Kind to Faulted before
+ * the first field and to Loaded after the last, so a failure part way leaves Faulted behind and
+ * reaches the caller unchanged. Write does not touch Kind.
  */
 namespace Messages
 {
@@ -28,12 +29,8 @@
         /// request can be written before any property is set.
         /// </summary>
         public WriteFileRequest()
+            : this(new UInt32Value(), new BlobValue(), FileArea.None, new AsciiStringValue(), new UInt32Value())
         {
-            this.header = new UInt32Value();
-            this.payload = new BlobValue();
-            this.area = FileArea.None;
-            this.options = new AsciiStringValue();
-            this.data = new UInt32Value();
         }
 
         /// <summary>
@@ -72,40 +69,28 @@
 
         public override void Write(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                this.header.Write(writer);
-                this.payload.Write(writer);
-                // Because the area comes after the blob, a reader must consume the whole blob
-                // before it learns which file area the block targets.
-                SerializableObject.WriteEnum<FileArea>(this.area, writer);
-                this.options.Write(writer);
-                this.data.Write(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            this.header.Write(writer);
+            this.payload.Write(writer);
+            // Because the area comes after the blob, a reader must consume the whole blob
+            // before it learns which file area the block targets.
+            SerializableObject.WriteEnum<FileArea>(this.area, writer);
+            this.options.Write(writer);
+            this.data.Write(writer);
         }
 
         public override void Read(System.IO.BinaryReader reader, int size)
         {
-            try
-            {
-                TypeCodes.ReadInstance(reader, out this.header);
-                // The blob must be read second, before the area enum; reading the enum first would
-                // take blob bytes as the area.
-                TypeCodes.ReadInstance(reader, out this.payload);
-                this.area = (FileArea)SerializableObject.ReadEnum<FileArea>(reader);
-                TypeCodes.ReadInstance(reader, out this.options);
-                TypeCodes.ReadInstance(reader, out this.data);
-                this.Kind = PacketKind.Loaded;
-            }
-            catch (System.Exception)
-            {
-                this.Kind = PacketKind.Faulted;
-                throw;
-            }
+            // Faulted stands until the last field is in, so an exception from any read below
+            // leaves the request marked as failed.
+            this.Kind = PacketKind.Faulted;
+            TypeCodes.ReadInstance(reader, out this.header);
+            // The blob must be read second, before the area enum; reading the enum first would
+            // take blob bytes as the area.
+            TypeCodes.ReadInstance(reader, out this.payload);
+            this.area = (FileArea)SerializableObject.ReadEnum<FileArea>(reader);
+            TypeCodes.ReadInstance(reader, out this.options);
+            TypeCodes.ReadInstance(reader, out this.data);
+            this.Kind = PacketKind.Loaded;
         }
     }
 }
